Several limits in the scene_main tests are only probed from one side. The bar's 75-degree limit is checked for a single upward drag from rest, but not for a downward drag, nor for a drag that would only pass the limit because of the angle the bar already has. Relative turning is only shown going up. The ball's sight width is tested as in sight on the right and out of sight on the left. A mistake on the untested side would go unnoticed. The tests should pin down both directions of each of these boundaries.

The bar tests state two rules: turning starts from the bar's current angle, and a drag that would take the bar past 75 degrees is refused outright, not clamped. Each rule is checked in one direction only. `BarTurnsOnlyWithinSeventyFiveDegreesAndAnAngleOver300CountsAsNegative` refuses `Scenes.Drag(0, 480)`, an 80-degree turn upward from 0, and the only downward drags it makes stay well inside the limit. `DraggingTurnsTheBarFromItsAngleAndTheBarFollowsTheCamera` shows 30 units adding 5 degrees to the existing 20, but never takes any away. The ball test has the same gap with width: 3.7 to the right is in sight and -3.71 to the left is out, so each side is checked against only one of the two values.

From the existing numbers, `Drag(a, b)` turns the bar by (b − a) / 6 degrees. `Drag(100, 220)` gives 20 and `Drag(0, 30)` adds 5. I work out every new expectation with that rule.

The first addition sits in the Dragging test. After the bar reaches 25, `Scenes.Drag(30, 0)` should bring it back to 20. This checks that relative turning also subtracts. A component that ignored negative deltas, or took their absolute value, would still pass the current test.

In the limit test I add `Scenes.Drag(0, -480)` right after the refused +480. Today nothing shows that −80 degrees is refused. A bound checked with a single `> 75` on the signed value would let the bar swing to 280. With the new check, the bar must still read exactly 0.

At the end of the same test the bar stands at 340, which that test reads as −20. I add `Scenes.Drag(0, -360)`, a 60-degree turn down, which would reach −80. It must be refused, so the bar stays at 340. This joins the two rules the test name promises: the negative reading of angles over 300 and the 75-degree limit. If 340 were wrongly read as 340, the result would differ, so this check adds something new. I keep every angle in these tests above −60, because −60 is stored as exactly 300. The test only promises that angles over 300 count as negative, so an angle stored at 300 or below would depend on behaviour no test defines.

The new fact, `BarRefusesATurnThatWouldTakeItPastSeventyFiveFromItsCurrentAngle`, covers refusal that depends on the bar's current angle. `Drag(0, 420)` sets the bar to 70. `Drag(0, 60)` is only 10 degrees by itself, but it would make 80, so the bar must stay at 70. `Drag(0, -30)` then brings it to 65, which shows that a refused drag does not leave the bar stuck. Both rules meet here: a check that compared only the drag's own angle against 75 would wrongly accept the second drag.

I avoid testing exactly 75 (450 units). The test name says "within", but nothing visible settles whether 75 itself is allowed. A check that guesses at that would pin down behaviour nobody has specified. All my values stay at least 5 degrees from the limit: 70, 80, −80.

For the ball, I turn the single in-sight check into a loop over 3.7 and −3.7, each 6.3 below the camera. Each step moves the camera, so I read its height again on every pass instead of reusing the captured `camera`. Otherwise the second position would sit 6.31 below, and that extra hundredth would be a drift I would rather not depend on. Out of sight, the existing loop keeps its first game leaving 6.41 below. From then on it alternates `game % 2 == 0 ? 3.71f : -3.71f` at height 0, so both sides end a game about 150 times each. The ad count still covers 300 games and the 60 to 140 range stays unchanged. Only the side changes, and every game still has to reach `scene_over`. The comment above the checks now says "either side", since it would otherwise be false.

None of this loosens a check. Every existing assertion stays with its value and tolerance. The new ones use the same three-place precision for angles, except where the bar is untouched and exactly 0 is right, as the existing 480 check already assumes. No helper is introduced. Each new line calls only `Scenes.Drag`, `Scenes.Find`, `Play.Tagged`, `Host.Step`, `Play.Begin` and `Assert.Equal`, exactly as the file already does.

@@ -77,6 +77,9 @@
         Scenes.Drag(0, 30);
         // Turning starts from the current angle: 30 units adds 5 degrees to the 20 already there.
         Assert.Equal(25, bar.rotation.eulerAngles.z, 3);
+        Scenes.Drag(30, 0);
+        // Dragging back the same 30 units takes the 5 degrees off again.
+        Assert.Equal(20, bar.rotation.eulerAngles.z, 3);
         Play.Climb(5);
         Host.Step();
         Assert.Equal(Play.Tagged("MainCamera").transform.position.y - 1.8f, bar.position.y, 3);
@@ -151,15 +154,21 @@
     {
         Play.Begin("scene_main");
         float camera = Play.Tagged("MainCamera").transform.position.y;
-        // 3.7 to the side and 6.3 below still count as in sight; 3.71 to the side or 6.41 below do
-        // not.
-        Play.Tagged("ball").transform.position = new Vector3(3.7f, camera - 6.3f, 0);
-        Host.Step();
-        Assert.Equal("scene_main", Host.Scene);
+        // 3.7 to either side and 6.3 below still count as in sight; 3.71 to either side or 6.41
+        // below do not.
+        foreach (float side in new[] { 3.7f, -3.7f })
+        {
+            // The camera climbs with every step, so its height is read again for each side.
+            Play.Tagged("ball").transform.position = new Vector3(side, Play.Tagged("MainCamera").transform.position.y - 6.3f, 0);
+            Host.Step();
+            Assert.Equal("scene_main", Host.Scene);
+        }
         int ads = 0;
         for (int game = 0; game < 300; game++)
         {
-            Play.Tagged("ball").transform.position = game == 0 ? new Vector3(0, camera - 6.41f, 0) : new Vector3(-3.71f, 0, 0);
+            // After the first game, which leaves below, the ball leaves by the right and left sides
+            // in turn.
+            Play.Tagged("ball").transform.position = game == 0 ? new Vector3(0, camera - 6.41f, 0) : new Vector3(game % 2 == 0 ? 3.71f : -3.71f, 0, 0);
             Host.Step();
             Assert.Equal("scene_over", Host.Scene);
             ads += Play.Printed("Advertisement shown");
@@ -176,6 +185,9 @@
         Transform bar = Scenes.Find<DragStickBar>().transform;
         Scenes.Drag(0, 480);
         // 480 units would be 80 degrees, past 75, so the drag is refused and the bar stays at 0.
+        Assert.Equal(0, bar.rotation.eulerAngles.z);
+        Scenes.Drag(0, -480);
+        // The same holds the other way: -80 degrees is refused too.
         Assert.Equal(0, bar.rotation.eulerAngles.z);
         Scenes.Drag(0, -180);
         // -30 degrees is stored as 330.
@@ -183,6 +195,9 @@
         Scenes.Drag(0, 60);
         // 330 is read as -30, so adding 10 gives -20, stored as 340.
         Assert.Equal(340, bar.rotation.eulerAngles.z, 3);
+        Scenes.Drag(0, -360);
+        // From -20, 60 more degrees down would reach -80, so this drag is refused and 340 stays.
+        Assert.Equal(340, bar.rotation.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -198,4 +213,20 @@
         }
         Assert.Equal(1, GameScore.instance().score);
     }
+
+    [Fact]
+    public void BarRefusesATurnThatWouldTakeItPastSeventyFiveFromItsCurrentAngle()
+    {
+        Play.Begin("scene_main");
+        Transform bar = Scenes.Find<DragStickBar>().transform;
+        Scenes.Drag(0, 420);
+        // 70 degrees is inside the limit on its own.
+        Assert.Equal(70, bar.rotation.eulerAngles.z, 3);
+        Scenes.Drag(0, 60);
+        // Ten more would make 80: refused, even though the drag by itself is only 10 degrees.
+        Assert.Equal(70, bar.rotation.eulerAngles.z, 3);
+        Scenes.Drag(0, -30);
+        // Turning back still works after a refused drag.
+        Assert.Equal(65, bar.rotation.eulerAngles.z, 3);
+    }
 }
